The test for a picking place's replenishment task only ever starts from an empty place, where the quantity to move and the optimum are the same number, 8. A server that ignored what already lies on the place and always asked for the full optimum would pass unnoticed, and in practice workers would be sent to overfill picking places. Please have the test also cover places that already hold some of the material but are still below the minimum of 5, expecting only the missing amount. The empty case must stay covered as it is.

The test sets up a picking place with a minimum of 5 and an optimum of 8, requests a supplement, and asserts that the task's quantity parameter is 8. Its comment explains the number as 8 - 0 = 8, because the place starts empty. That explanation describes a subtraction, but the assertion cannot tell a subtraction from a plain copy of the optimum. With nothing on the place, both give the same value, so half of the rule the comment states is not tested at all.

What is missing is a starting quantity other than zero. I want the same scenario to run from several starting points, so the existing fact becomes a theory with two numbers: what the place already holds and what should be moved. The rows are 0 and 8, 2 and 6, and 4 and 4. The first row is today's case unchanged, with the same setup path and the same expected 8. All three starting quantities are below the minimum of 5, so the method name, which speaks of a place below its minimum, stays true for every row.

I choose the rows so that a wrong formula shows up. Take a place holding 2. A server that always asks for the optimum creates a task for 8; the present assertion, which only ever sees the empty place, accepts that server, while the new row expects 6 and rejects it. I avoid 3 as a starting quantity because its answer, 5, is also the configured minimum, which makes a failure or a lucky pass harder to read. The row with 4 sits one whole unit under the minimum and checks that the target is still the optimum: topping up only to the minimum would give 1 there, not 4.

The stock has to reach the picking place somehow. The handheld take and finish calls move goods the way a worker does, and DocumentAsync already prepares a document that mobile devices can work on, so a small private helper can combine them. It plans one line for the first material, takes the quantity from LU1 into a new unit LU3 and finishes it on the second place. Other test classes also call DocumentAsync, so I use it exactly as it stands instead of giving it another parameter. Changing the stock setup itself would be the alternative, but that is shared ground and probably reaches well beyond this scenario.

The helper ends by checking that the second place holds one unit with exactly the requested quantity. Without that check, a move that quietly went wrong would surface later as a wrong task quantity and point at replenishment instead of at the preparation. It signs in its own handheld and disposes of it when the move is done, so the test body needs no extra handheld of its own.

Order matters a little. I move the goods before the place gets its picking flag and limits, so the transfer goes to a plain place and the replenishment rules cannot influence the preparation. For the empty row I skip the helper altogether, since taking a quantity of zero makes no sense and would probably be refused. The stock setup is called with 10 and 4, and the 10 is probably the first material in LU1. That leaves 8 after moving 2 and 6 after moving 4, enough to supply the 6 and the 4 the new rows expect.

The assertions around the quantity keep their full strength: still a single task of type Moving, assigned to the admin login, with a description naming the first place as source and the second as destination. Only the expected quantity becomes a parameter. I convert it to decimal in the assertion so that it is compared in the same way as the literal 8m is now.

One thing still has to be checked when this runs against the server: the preparing document must not itself create a task that mentions the material reference, because the test insists on exactly one match. I expect it does not, since a document is worked through its own lines. If it does, the new rows fail at the single-task assertion and not at the quantity, which makes the cause easy to recognise. The summary and the comment on the quantity also need new wording, as both the empty start and the sum 8 - 0 hold for just one row.

@@ -51,6 +51,29 @@
         }
 
         /// <summary>
+        /// Brings the given quantity of the first material onto the second place, the way a worker
+        /// does it: taken from LU1 into a new unit LU3, then finished on the place.
+        /// </summary>
+        private static async Task MoveToSecondPlaceAsync(WmsApiClient client, StockSetup stock, int quantity)
+        {
+            var server = await ApiServer.Shared;
+            using var handheld = await Handheld.SignInAsync(server);
+            var document = await DocumentAsync(client, stock,
+                new MovementDocumentPositionDto { PositionOrder = 1, Material = new MaterialDto { Reference = stock.MaterialReferences[0] }, PlannedQuantity = quantity, DestinationPlace = new PlaceDto { Reference = stock.PlaceReferences[1] } });
+            const string positions = "mobile/movement-documents/positions";
+
+            var lineId = Assert.Single(await PositionsAsync(client, document.Id)).Id;
+            await handheld.PutAsync($"{positions}/{lineId}/take?quantity={quantity}&sourceLogisticUnitReference={stock.Prefix}-LU1&wholeUnit=false&destinationLogisticUnitReference={stock.Prefix}-LU3");
+            // Taking adds a second line, and that one is finished.
+            var taken = (await PositionsAsync(client, document.Id)).Single(p => p.Id != lineId);
+            await handheld.PutAsync($"{positions}/{taken.Id}/finish?destinationPlaceReference={stock.PlaceReferences[1]}&destinationNestedPlace=0");
+
+            // A failed preparation should show here, not as a wrong replenishment quantity.
+            var moved = (await StockSetup.UnitsOnPlaceAsync(client, stock.PlaceIds[1])).Items.Single();
+            Assert.Equal((decimal)quantity, moved.Quantity.Value);
+        }
+
+        /// <summary>
         /// With no positions passed, the document is created empty; the ad-hoc and optimisation
         /// tests rely on that. Source and destination warehouse are the same, so lines only move
         /// stock between places.
@@ -83,14 +106,24 @@
 
         /// <summary>
         /// Place 0 is a plain place and place 1 a picking place with minimum 5 and optimum 8 of the
-        /// first material. Only the picking place should yield a task.
-        /// </summary>
-        [Fact]
-        public async Task A_picking_place_below_its_minimum_gets_a_move_task_up_to_the_optimum()
+        /// first material. Only the picking place should yield a task, for what is missing to the
+        /// optimum. Every held quantity is below the minimum.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 8)]
+        [InlineData(2, 6)]
+        [InlineData(4, 4)]
+        public async Task A_picking_place_below_its_minimum_gets_a_move_task_up_to_the_optimum(int held, int missing)
         {
             var server = await ApiServer.Shared;
             var client = server.AdminClient();
             var stock = await StockSetup.CreateAsync(client, 10m, 4m);
+            // The goods arrive while the place is still a plain one, so the replenishment rules
+            // have no say in the preparation.
+            if (held > 0)
+            {
+                await MoveToSecondPlaceAsync(client, stock, held);
+            }
             await PickingPlaceAsync(client, stock);
             // Turns container optimisation on and names the admin as its user; the assertion below
             // expects the created task to be assigned to that login.
@@ -113,8 +146,9 @@
             Assert.Equal(TaskType.Moving, task.Type);
             Assert.Equal(ApiServer.AdminLogin, task.Worker);
             Assert.Contains($"{stock.PlaceReferences[0]} na miejsce {stock.PlaceReferences[1]}", task.Description);
-            // The picking place starts empty, so filling it to the optimum means moving 8 - 0 = 8.
-            Assert.Equal(8m, task.Parameters.Single(p => p.Type == TaskParameterType.Quantity).ValueDecimal);
+            // What the picking place already holds counts towards the optimum, so the task moves
+            // only 8 - held.
+            Assert.Equal((decimal)missing, task.Parameters.Single(p => p.Type == TaskParameterType.Quantity).ValueDecimal);
         }
 
         [Fact]
